Generating a block in the Unity terrain converter costs time proportional to the total number of trees on the terrain. For each block, every tree instance is converted to world units and compared with the block bounds, although nearly all of them lie elsewhere. On a densely planted map this repeats the same wasted work for every block streamed in. Block generation should only have to look at trees near the block. The placed objects must stay exactly as they are now, including which tree is kept when several compete for one spot, and PositionOffset must still apply at generation time.

The loop in Generate runs from the last entry of Instances down to the first. For each entry it copies the TreeInstance struct, multiplies the position by TerrainSize, adds PositionOffset, and only then asks whether the result is inside the box between start and stop. Nothing narrows the set beforehand, so the cost of one block is the size of the whole array. The ChunkId check already keeps this to one pass per block, but that pass is still a full scan.

The cause is that Instances has no useful order in space. It holds the entries in import order, and that order says nothing about where a tree stands. The data doesn't appear to change between blocks, so the place to pay for some structure is CanStart, right where the merged array is produced, and Generate can then exploit it many times.

I choose an ordering along x plus a binary search. A block covers a narrow slice of x, so finding the first tree that is not left of the block and walking until the first one past its far side leaves out most of the terrain. A z comparison during that walk reduces the slice to the block's own column. The height test then stays in the main loop, and it is the only bound left to check there.

A grid of buckets is the obvious rival. It would avoid walking the other z values in the slice, but the natural cell size is the block size, which comes from the Block passed to Generate and isn't at hand in CanStart. Building the grid lazily would need locking, because Generate receives an ActionThread and probably runs on several threads. Picking an arbitrary cell size adds a setting nobody asked for. The sorted order needs neither, and it is only read once CanStart has built it.

The trap is the write order. The present loop goes from high index to low, so when two instances land on the same spot the lower index is recorded last, and the recording call probably overwrites. Sorting Instances itself would change that winner. Say index 4 stands at x 130.75 and index 7 at x 130.25 in the same voxel. Today 7 is handled first and 4 last. Going backwards through an x-sorted array would handle 4 first and 7 last, and a different tree might appear.

So Instances keeps its import order, and a separate index array, OrderByX, carries the spatial order. The column found for a block is a list of indices into Instances, which I sort ascending and walk backwards. In the example the list holds 4 and 7, and the loop visits 7 and then 4, as now. The sort touches only the trees in the block's column, not the whole slice, because the z test comes first. It also makes it irrelevant that Array.Sort is not stable for equal x values.

The second thing to preserve is that TerrainSize and PositionOffset are applied when a block is generated. Storing ready-made world positions at load would save a few multiplications, but a later change to PositionOffset would silently stop having any effect. I sort on the normalised x instead and convert during the search. Scaling by a positive size and adding a constant can't reverse the order of two values, even after rounding, so the search stays valid for any finite offset. It does rely on a positive terrain width, which is what a real terrain should have.

Rounding matters at the block edges. If the search computed world x with a slightly different expression from the current one, a tree sitting exactly on a boundary could be lost. Both the search and the main loop therefore go through one helper, GetInstancePosition, which does the same multiply and then the same add on a Vector3 as the loop does today. The bounds remain half-open: a tree at start.x is included, and one at stop.x ends the walk.

Take a terrain 512 wide and deep with no offset, and a block spanning x 128 to 160 and z 64 to 96. Index 0 has normalised x 0.5, index 1 has x 0.265625 and z 0.15625, index 2 has x 0.25 and z 0.5, and index 3 has x 0.3125. Today all four are converted, to x 256, 136, 128 and 160, and only index 1, at z 80, passes on both axes. With the ordering, OrderByX is 2, 1, 3, 0. The search settles on position 0, since index 2 is exactly at 128. Index 2 fails on z at 256, index 1 is kept, and index 3 at 160 stops the walk. The column holds just index 1, the same answer.

With four trees nothing is gained, since the search itself makes three conversions. The picture changes with scale. For 10000 evenly spread trees on that terrain, the present loop converts 10000 positions per block. The search needs at most 14 probes and then walks about 625 entries, a sixteenth of the total, and about 39 of those share the block's column and reach the sort and the main loop.

The price is one int per instance for the lifetime of the component, a temporary float array and a sort at load, and one small list per block. The list is local to the call, so concurrent calls share no mutable state. An empty terrain gives an empty OrderByX, the search returns at once, and the main loop has nothing to do. The comments that promise a test of every instance become false and need rewording.

A test should compare the recorded objects against a plain full scan over random instances, with a non-zero PositionOffset. It should pin down trees exactly on the start and stop edges, several trees with equal x, two trees in one voxel where the lower index has the larger x, and a block beyond the last tree. Changing PositionOffset after CanStart and generating another block should also shift the result.

@@ -3,8 +3,9 @@
  * the voxel terrain. ImportUnityTerrain appends one GameObjectInfo per tree prototype to Objects,
  * and each instance's prototypeIndex is checked against that count. CanStart imports once, then
  * merges the terrain's tree instances with HandPlacedObjects into one array whose positions are
- * normalised to the terrain size. Generate runs only for a block's first chunk. It turns every
- * instance back into world space and records those inside the block with a one-based object id, a
+ * normalised to the terrain size, and orders their indices along x. Generate runs only for a
+ * block's first chunk. It uses that order to find the instances near the block, turns them back
+ * into world space and records those inside the block with a one-based object id, a
  * rotation in whole degrees and the height scale.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// Every tree instance, with positions normalised to 0 to 1 of TerrainSize.
     /// </summary>
     private TreeInstance[] Instances;
+
+    /// <summary>
+    /// Indices into Instances, sorted by normalised x. Built by CanStart and only read afterwards.
+    /// </summary>
+    private int[] OrderByX;
 
     /// <summary>
     /// 地形大小
@@ -138,6 +144,17 @@
 
             Instances = list.ToArray();
 
+            // Instances keeps the import order, because Generate writes in that order. Only the
+            // indices are sorted.
+            float[] Keys = new float[Instances.Length];
+            OrderByX = new int[Instances.Length];
+            for (int i = 0; i < Instances.Length; i++)
+            {
+                Keys[i] = Instances[i].position.x;
+                OrderByX[i] = i;
+            }
+            System.Array.Sort(Keys, OrderByX);
+
             // Reads Container.Objects, which ImportUnityTerrain has ensured exists.
             Debug.Log("Loaded TreeInstance : " + Instances.Length+",GameObjects:"+Container.Objects.Count);
         }
@@ -204,10 +221,52 @@
 
     }
 
+    /// <summary>
+    /// Scales the normalised position back to world units, then shifts it by PositionOffset.
+    /// </summary>
+    private Vector3 GetInstancePosition(int Index)
+    {
+        Vector3 v = Instances[Index].position;
+        v.x *= TerrainSize.x;
+        v.y *= TerrainSize.y;
+        v.z *= TerrainSize.z;
+        v.x += PositionOffset.x;
+        v.y += PositionOffset.y;
+        v.z += PositionOffset.z;
+        return v;
+    }
+
+    /// <summary>
+    /// Ascending indices of the instances inside the half-open range start to stop on x and z.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetColumnInstances(Vector3 start, Vector3 stop)
+    {
+        // Binary search for the first entry of OrderByX that is not left of start.
+        int low = 0;
+        int high = OrderByX.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (GetInstancePosition(OrderByX[middle]).x >= start.x)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        System.Collections.Generic.List<int> column = new System.Collections.Generic.List<int>();
+        for (; low < OrderByX.Length; low++)
+        {
+            Vector3 v = GetInstancePosition(OrderByX[low]);
+            if (v.x >= stop.x) break;
+            if (v.z >= start.z && v.z < stop.z) column.Add(OrderByX[low]);
+        }
+        column.Sort();
+        return column;
+    }
+
     public override bool Generate(ActionThread Thread, TerrainEngine.IWorldGenerator Parent, TerrainEngine.TerrainBlockServer BlockServer, TerrainEngine.TerrainDatas Block, BiomeData Data, int ChunkId, int ChunkX, int ChunkZ)
     {
-        // Every instance is tested against the whole block, so the work is done once, for chunk 0
-        // only.
+        // Instances are looked up for the whole block, so the work is done once, for chunk 0 only.
         if (ChunkId != 0) return true;
 
         TerrainEngine.GameObjectDatas objects = Block.GetCustomData<GameObjectDatas>(InternalDataName);
@@ -220,25 +279,16 @@
         Vector3 v;
         TreeInstance Instance;
         int ObjectCount = Objects.Count;
-        for (int i = Instances.Length - 1; i >= 0; i--)
-        {
-            Instance = Instances[i];
-            v = Instance.position;
-            // Scales the normalised position back to world units, then shifts it by
-            // PositionOffset.
-            v.x *= TerrainSize.x;
-            v.z *= TerrainSize.z;
-            v.y *= TerrainSize.y;
-
-            v.x += PositionOffset.x;
-            v.y += PositionOffset.y;
-            v.z += PositionOffset.z;
-
-            // Only instances inside the half-open box from start to stop on all three axes are
-            // placed.
-            if (v.x >= start.x && v.y >= start.y && v.z >= start.z
-                && v.x < stop.x && v.y < stop.y && v.z < stop.z
-                )
+        // Highest index first, so of two instances in one voxel the lower index is written last.
+        System.Collections.Generic.List<int> Column = GetColumnInstances(start, stop);
+        for (int i = Column.Count - 1; i >= 0; i--)
+        {
+            Instance = Instances[Column[i]];
+            v = GetInstancePosition(Column[i]);
+
+            // The column is already limited to the block on x and z, so only the height is left to
+            // test. The range is half-open on all three axes.
+            if (v.y >= start.y && v.y < stop.y)
             {
 
 
